A character only exposes the coin price of a single click and the gem price to finish the current tier. A shop screen cannot show how many clicks remain in the tier or what finishing it with coins would cost, so players cannot compare the two ways of paying.

Today CalcCost picks skilllvlNow, which is the tier in progress, or the last tier at the top. From it, CalcCost sets two prices. The first is gemscost, a Lerp from the tier's gemsCost toward 1 by the fractional part of skillLVL. The second is Moneycost, the flat clickCost of one Upgrade step. The click count and the progress inside the tier are both on hand in CalcCost, but nothing combines them. A caller that wants "3 clicks left, 300 coins" would have to repeat the modulo arithmetic itself.

I am adding two public fields next to gemscost and Moneycost. These are clicksLeft and MoneyToFinish, and CalcCost fills them right after it sets Moneycost. Every path that changes skillLVL already ends in CalcCost: Upgrade, buySkill, and whatever loads saves. Keeping the new values there follows the same contract as gemscost, and no new rule for callers is needed. I could have used getters that recompute on each read, but they would depend on skilllvlNow already being set. Storing the values in CalcCost avoids that dependence. MoneyToFinish is a long, so that clicksLeft times a large clickCost cannot overflow an int.

Progress is counted in whole clicks by rounding (skillLVL % 1) times clicks. Rounding is needed because skillLVL is built from repeated float steps of 1/clicks. A plain truncation could count nearly two quarters as one quarter. The result is clamped to at least 1 while the tier is unfinished. If float drift leaves skillLVL just below the next integer, the tier is not crossed yet, and one more Upgrade is still required. At the top tier skillThisLVL equals lvlMax, so both fields become 0. In that state skilllvlNow is the last tier, and its click price must not be reported.

Here is an example with clicks = 4, clickCost = 100, gemsCost = 9 and skillLVL = 1.5. Under the present code, CalcCost gives only Moneycost 100 and gemscost 5. With the new fields it also gives clicksLeft 2 and MoneyToFinish 200. At skillLVL = 2.0, the next tier starts fresh, so clicksLeft equals that tier's full clicks. A test should pin down these cases, along with the top-tier zero and the near-integer drift case, which should give 1.

@@ -18,6 +18,12 @@
 
 	public int gemscost = 0;
 	public int Moneycost = 0;
+	/// <summary>
+	/// Clicks still needed to finish the tier in progress, and what they cost in coins at the
+	/// current click price; both are 0 at the top tier. CalcCost keeps them up to date.
+	/// </summary>
+	public int clicksLeft = 0;
+	public long MoneyToFinish = 0;
 	public int lvlMax = 0;
 
 	/// <summary>
@@ -263,6 +269,15 @@
 		gemscost = (int)Mathf.Lerp( skilllvlNow.gemsCost , 1 , skillLVL % 1 );
 		Moneycost = skilllvlNow.clickCost;
 		if ( skillThisLVL == lvlMax ) {
+			clicksLeft = 0;
+		} else {
+			// Progress is rounded to whole clicks because repeated 1/clicks steps drift in float;
+			// an unfinished tier always needs at least one more click.
+			clicksLeft = skilllvlNow.clicks - Mathf.RoundToInt( ( skillLVL % 1 ) * skilllvlNow.clicks );
+			if ( clicksLeft < 1 ) clicksLeft = 1;
+		}
+		MoneyToFinish = (long)clicksLeft * Moneycost;
+		if ( skillThisLVL == lvlMax ) {
 				for ( int a = 0; a < charstatsDef.Length; a++ ) {
 					charstats[ a ] = charstatsDef[ a ] + skilllvlNow.charstatsSkill[ a ];
 				}
